Reading the special text of an object through a transaction gives different results from the LISP-based read. Escaped quotes and backslashes come back still escaped, and an empty quoted value comes back as two quote characters. Both read paths should return the same text.

The transaction overload of SpecialTypeGet takes the first XTextString value from the VLO-VL record under the "Sondertext" key. It then drops the first and last characters, but only when the text is longer than two characters. It strips these characters because the stored value is probably the printed LISP form of the string, with surrounding quotes. That form probably also holds the backslash escapes that EscapeLisp adds when SetString writes the value. The present code never reverses those escapes. A value written as a"b is stored as the characters "a\"b" and comes back as a\"b. The LISP-based SpecialTypeGet(strHandle) returns a"b for the same object. The length check is also off by one for the empty string. The stored text "" has exactly two characters, so it is kept, and the caller gets two quote characters instead of an empty string.

I want a private helper that mirrors EscapeLisp. It walks the text once. A backslash followed by a backslash or a quote yields the following character, and any other backslash is kept as it is. Chaining two Replace calls in reverse order would give the same result, although on sequences like \\" the order of the replacements matters. A single pass cannot get that wrong. I use System.Text.StringBuilder with its full name, the same way the file already fully qualifies TypedValue.

The stripping condition becomes: at least two characters, with a quote at both ends. This makes "" give an empty string. It also stops cutting characters off a value that is not quoted at all. Before, such a value lost its first and last characters whenever it was longer than two; now it is returned unchanged. The comment above the check has to change, because it currently promises that short strings are kept.

Under the present lines, "a\"b" gives a\"b and "" gives "". Under the new lines, they give a"b and an empty string. A value like "a\\b" becomes a\b. Text with a lone trailing backslash keeps it. A test should pin down that both SpecialTypeGet overloads agree after SpecialTypeSet with values containing quotes, backslashes and the empty string.

@@ -15,6 +15,22 @@
 			// Backslashes are escaped before quotes so that the backslashes added for quotes are
 			// not doubled. Example: a"b becomes a\"b.
 			return strValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+		}
+
+		private static string UnescapeLisp(string strValue) {
+			if (strValue == null) return null;
+			// Reverses EscapeLisp: a backslash followed by a backslash or a quote stands for that
+			// character. Other backslashes are kept as they are. Example: a\"b becomes a"b.
+			System.Text.StringBuilder sbValue = new System.Text.StringBuilder(strValue.Length);
+			for (int i = 0; i < strValue.Length; i++) {
+				char c = strValue[i];
+				if (c == '\\' && i + 1 < strValue.Length && (strValue[i + 1] == '\\' || strValue[i + 1] == '"')) {
+					i++;
+					c = strValue[i];
+				}
+				sbValue.Append(c);
+			}
+			return sbValue.ToString();
 		}
 
 		public static string GetString(string strHandle, string strKey) {
@@ -63,9 +79,10 @@
 							.Where<Autodesk.AutoCAD.DatabaseServices.TypedValue>((oVal) => oVal.TypeCode == (short)DxfCode.XTextString)
 							.Select<Autodesk.AutoCAD.DatabaseServices.TypedValue, string>((oVal) => oVal.Value.ToString())
 							.FirstOrDefault<string>();
-						// Strips the first and last character. Example: "abc" in quotes becomes
-						// abc. Strings of two characters or fewer are kept as they are.
-						if (strValue != null && strValue.Length > 2) strValue = strValue.Substring(1, strValue.Length - 2);
+						// Strips the surrounding quotes and reverses the LISP escaping. Example: "a\"b"
+						// in quotes becomes a"b, and "" becomes an empty string. Unquoted text is kept.
+						if (strValue != null && strValue.Length >= 2 && strValue[0] == '"' && strValue[strValue.Length - 1] == '"')
+							strValue = LData.UnescapeLisp(strValue.Substring(1, strValue.Length - 2));
 					}
 
 					oXObj.Dispose();
